The language is fixed once when the localization table is loaded. Offering a language option in the menu would mean calling init again, which reads and parses the whole strings resource a second time. Init also only understands Unity language names such as "German", not the short codes the table is keyed by. Nothing tells UI text that the language changed, and callers cannot ask which language is active or which ones exist.

Players should be able to switch language while the game runs, by name or by code, without reloading anything. Labels already on screen should be able to refresh.

Today the manager has exactly one way to pick a language, and that is init. Init throws away localizedContent and builds a fresh dictionary. It calls initStrings, which deserializes the LStrings text asset and fills one inner dictionary per code in languages. Then it maps the incoming name through unityLanguages, falling back to "en". The only caller of init passes the system language's SystemLanguage name, so the language is settled at startup and there is no lighter path to change it afterwards.

The table is already in memory with all seven languages. initStrings walks every code in languages and adds a dictionary for each, so switching language is only a matter of changing _currentLanguage. GetText reads localizedContent[_currentLanguage][ID] on every call. The costly part of init, loading the resource and running the XmlSerializer, has nothing to do with choosing a language. Yet it is the only route to one.

I want a public SetLanguage that changes the current language of a table that is already loaded, without touching the resource. It should accept both forms a caller is likely to have. One is a Unity language name, which is what GetApplicationSystemLanguage produces and what the rest of the game already compares against. The other is a short code, which is what a language menu built from the table's own keys would hold. A private ResolveLanguageCode does that mapping. It tries unityLanguages first, then checks the raw string against languages with Array.IndexOf, and returns null for anything else, including null or empty input. SetLanguage returns a bool. An unknown name gives false and leaves the current language alone, rather than the silent "en" fallback init uses. A settings screen that passes a bad value should find out, not quietly switch to English.

I considered reusing init for this and just skipping the reload when the table already exists. That changes what init means. Today every call rebuilds the table, and the comment in init says so on purpose so repeated loading does not collide with existing keys. Someone may rely on init to pick up a new resource. A separate method keeps init's contract intact and gives the switching path its own clear semantics.

SetLanguage on a manager that has never been initialised is a real hazard. localizedContent is null until init runs, and the ContainsKey check would throw a NullReferenceException with no useful message. I would rather throw an InvalidOperationException that says init must run first. Merely storing the code would be worse, because init always overwrites _currentLanguage, so a choice made before init would be lost. After that check, SetLanguage also confirms that localizedContent contains the resolved code. With the current initStrings that always holds for every entry in languages, but the check costs nothing.

The second half of the feature is telling the UI. CanvasManager, GameUIController and NewMenuManager all copy GetText results into text fields once. After a switch those labels keep showing the old language until something fetches them again. A public event, LanguageChanged, typed Action<string> and carrying the new short code, lets those scripts subscribe and refresh. System is already imported, so Action needs nothing new. I raise it through a single private ApplyLanguage. That method does nothing when the code equals _currentLanguage. Otherwise it assigns the field, copies the event to a local and invokes it if there are subscribers, so an unsubscribe cannot race between the check and the call.

Init should go through ApplyLanguage too. If a listener is attached and init is called again with a different system language, the labels are just as stale as after SetLanguage. The mapping inside init stays exactly as it is. Only unityLanguages is consulted, an unmatched name becomes "en", and a null argument still throws from TryGetValue as before. I say in init's comment that codes are SetLanguage's business, so nobody assumes init("de") now means German. It still yields "en".

A switching UI also needs to read state. CurrentLanguage is a read-only property over _currentLanguage, so a menu can highlight the active entry. AvailableLanguages returns the codes the table is built from. It returns a clone of languages rather than the array itself. initStrings iterates that array and uses each entry as a reflected field name, so a caller writing into it could break the next load.

Some examples make the behaviour concrete. Today, after init("German"), _currentLanguage is "de". The only way to get French is init("French"), which reloads and reparses the resource. init("fr") gives "en", because "fr" is not a key of unityLanguages. With the new lines, init("German") still gives "de", and LanguageChanged fires with "de" if anyone is listening, since the starting value is "en". SetLanguage("fr") then resolves via the languages array, sets "fr", fires the event and returns true, and GetText("PAUSE") now reads the French dictionary. SetLanguage("French") right afterwards returns true but raises nothing, because the code is already "fr". SetLanguage("Japanese") returns false and GetText keeps answering in French.

There are edge cases to be honest about. Matching is ordinal and case-sensitive, because unityLanguages uses the default comparer and Array.IndexOf uses string equality, so "german" or "DE" are rejected. That matches how init already treats names, and I prefer not to widen it quietly. A listener that throws propagates out of SetLanguage or init after _currentLanguage has been updated. The switch still takes effect, and the exception surfaces where the caller can see it. A listener that calls SetLanguage from inside the handler works, because the field is assigned before the event is raised.

Nothing else in the file has to move. GetText keeps its lookup and its empty-string result for unknown IDs. GetApplicationSystemLanguage is untouched. The existing callers compile and behave as before, since init's signature and mapping are unchanged and GetText and i are not touched. The header comment needs a sentence describing runtime switching and the event. The comment on languages should note that SetLanguage accepts those codes directly, because it is no longer only a list for initStrings.

A test should pin down a few things. SetLanguage before init throws InvalidOperationException. After init, both "German" and "de" select "de", and an unknown name returns false without changing CurrentLanguage. The event fires once with the new code on a real change and not at all on a repeated one. init with an unmapped name still lands on "en". AvailableLanguages returns seven codes, and modifying the returned array does not affect a later init.

@@ -4,6 +4,9 @@
  * GetText: it builds the table through initStrings, then maps a Unity language name to one of the
  * seven short codes, falling back to "en". GetApplicationSystemLanguage is separate: it asks the
  * Android default locale for its language name and turns it into a SystemLanguage value.
+ * Once the table is loaded, SetLanguage switches the current language without reading the
+ * resource again, taking either a Unity language name or a short code, and LanguageChanged tells
+ * listeners such as on-screen text that they need to fetch their strings again.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +22,12 @@
     public static LocalizationManager instance;
     private Dictionary<string, Dictionary<string, string>> localizedContent;
 
+    /// <summary>
+    /// Raised with the new short code whenever the current language changes, through init or
+    /// SetLanguage, so that UI text already on screen can be fetched again.
+    /// </summary>
+    public event Action<string> LanguageChanged;
+
 
     //Setup LocalizationManager
     public static LocalizationManager i
@@ -35,12 +44,25 @@
 
     /// <summary>
     /// Codes that initStrings looks up, by reflection, as field names on each deserialized node.
+    /// SetLanguage also accepts them directly.
     /// </summary>
     string[] languages = { "en", "de", "fr", "es", "pt", "it", "ru" };
     /// <summary>
     /// Maps Unity SystemLanguage names to the codes above; the constructor fills it.
     /// </summary>
     Dictionary<string, string> unityLanguages = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The short codes that can be chosen, in table order, e.g. for a language menu.
+    /// Returns a copy, so callers cannot change the codes initStrings loads.
+    /// </summary>
+    public string[] AvailableLanguages
+    {
+        get
+        {
+            return (string[])this.languages.Clone();
+        }
+    }
 
     /// <summary>
     /// Returns localized value base on ID
@@ -61,6 +83,17 @@
     }
 
     string _currentLanguage = "en";
+
+    /// <summary>
+    /// Short code of the language GetText currently reads, e.g. "de".
+    /// </summary>
+    public string CurrentLanguage
+    {
+        get
+        {
+            return this._currentLanguage;
+        }
+    }
 
     public LocalizationManager()
     {
@@ -99,6 +132,54 @@
         }
     }
 
+    /// <summary>
+    /// Switches the current language of a loaded table without reading the resource again.
+    /// Accepts a Unity language name such as "German" or a short code such as "de". Returns false
+    /// and keeps the current language when the name is not known.
+    /// </summary>
+    /// <param name="language"></param>
+    /// <returns></returns>
+    public bool SetLanguage(string language)
+    {
+        if (this.localizedContent == null)
+        {
+            throw new InvalidOperationException("LocalizationManager.init must run before SetLanguage");
+        }
+
+        string code = ResolveLanguageCode(language);
+        if (code == null || !this.localizedContent.ContainsKey(code))
+        {
+            return false;
+        }
+
+        ApplyLanguage(code);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a Unity language name or a short code into a short code, or null when it is neither.
+    /// </summary>
+    private string ResolveLanguageCode(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return null;
+        }
+
+        string code;
+        if (this.unityLanguages.TryGetValue(language, out code))
+        {
+            return code;
+        }
+
+        if (Array.IndexOf(this.languages, language) >= 0)
+        {
+            return language;
+        }
+
+        return null;
+    }
+
     public static SystemLanguage GetApplicationSystemLanguage()
     {
         var environmentLanguage = "English";
@@ -142,15 +223,32 @@
         initStrings();
         string realLanguage;
         // e.g. "German" becomes "de"; a name not in the map, such as "Japanese", leaves "en".
-        if (this.unityLanguages.TryGetValue(currentLanguage, out realLanguage))
-        {
-            this._currentLanguage = realLanguage;
-        }
-        else
-        {
-            this._currentLanguage = "en";
-        }
-
+        // Only Unity names are looked up here; SetLanguage is the one that also takes short codes.
+        if (!this.unityLanguages.TryGetValue(currentLanguage, out realLanguage))
+        {
+            realLanguage = "en";
+        }
+        ApplyLanguage(realLanguage);
+
+    }
+
+    /// <summary>
+    /// Makes code the current language and raises LanguageChanged when it differs from the old one.
+    /// </summary>
+    private void ApplyLanguage(string code)
+    {
+        if (this._currentLanguage == code)
+        {
+            return;
+        }
+
+        this._currentLanguage = code;
+
+        Action<string> handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler(code);
+        }
     }
 
 }
